Every call in the property service client assembles its URL by hand with positional format strings. The argument order has to line up with numbered placeholders; one URL even fills them out of order so the id lands in the path. Each method also decides separately which values get URL-encoded, and numbers are formatted with the device's current culture. This is fragile, and the comments exist mainly to warn about it.

URLs should be built from named parameters that are encoded and formatted the same way everywhere. The requests sent to the server must stay exactly as they are today.

Today each of the seven service calls in PropertyServiceAccess does the same thing. It declares a format string with numbered placeholders, creates a StringBuilder, calls AppendFormat with a list of arguments, and hands the result to httpRequestHelper.Get or Post. The placeholders match the arguments only by position. The code needs comments to keep that straight. One says "the argument order must match the placeholders: phId fills {1}, email {2} and propertyId {3}". In FindPropertyPhById the template is "/Properties/Property/{1}?authToken={0}&phId={2}", and its comment explains that the arguments are given as token, id, phId.

The fragility is the real problem. Swap two longs in any AppendFormat call and it still compiles and still produces a well-formed URL. The server then gets a phId where it expects a propertyId. Nothing in the types catches it.

Encoding is also decided case by case. The token is encoded once, in the AuthToken setter, and inserted raw. SetOwnerUser wraps code in httpRequestHelper.UrlEncode, and SendOwnerInvitation does the same for email. Every other value is just formatted. That works today because the other values are longs and a bool, but a new string parameter added in the same style would go out unencoded unless someone remembers.

The third issue is culture. AppendFormat without a provider uses the current culture. A long formatted that way has no group separators, but its negative sign comes from the culture's NumberFormatInfo. The ids here are probably always positive, so this is more a matter of principle than a live bug. Still, a URL for a server should not depend on the phone's regional settings.

I want one place that knows how a service URL is put together. I'll add a small private nested class, ServiceUrl, that starts from a path and appends named query parameters in the order they are added. It writes '?' before the first parameter and '&' before the rest. It has two ways to add a parameter. AddEncoded takes a value that is already encoded; the token is the only user, because the setter already encodes it. Add takes any object, formats it with Convert.ToString and CultureInfo.InvariantCulture, and passes the text through httpRequestHelper.UrlEncode. Two private methods on the outer class start a URL. Url(path) starts one without a token. TokenUrl(path) starts one and adds authToken as the first parameter, since every tokened call puts the token first.

I considered a single method taking a params array of KeyValuePair<string, object>. That reads badly at the call sites, and it would still need a flag to tell the pre-encoded token apart from everything else. Tuples would be neater, but I'd rather not assume ValueTuple support in this project. A fluent builder keeps each call site as one short chain where every name sits next to its value. It is private to this class, so nothing outside changes.

I also considered leaving the token unencoded in the setter and having the builder encode it. That would change what the AuthToken getter returns, and the doc comment says the getter returns the encoded form. Callers that set the token and maybe read it back should see no difference, so the setter stays as it is and the token goes in through AddEncoded.

The server-facing protocol must not move, so I checked each URL for identical output. Take FindPropertyPhById(4, 12). Today it produces "/Properties/Property/12?authToken=<token>&phId=4". With the new code, TokenUrl("/Properties/Property/12") writes "?authToken=<token>" and Add("phId", 4) writes "&phId=4", which gives the same string. I format the id in the path with ToString(CultureInfo.InvariantCulture). It is digits only, so it needs no encoding.

Next, SendOwnerInvitation with phId 1, propertyId 5, a null residentId and isOwner true. Today AppendFormat turns the null into an empty string and the bool into "True", ending in "...&propertyId=5&ResidentId=&IsOwner=True". In the new code, Convert.ToString(null, InvariantCulture) returns an empty string. The builder writes empty text as is, without calling UrlEncode, and Convert.ToString(true, InvariantCulture) is "True". So the tail comes out identical. The parameter names keep their exact casing, including "ResidentId" and "IsOwner" with capitals, and each call adds them in the same sequence as today's templates. The email still goes through UrlEncode, so a "+" in it is still escaped.

FindProperties is the odd one. Its URL is "/Properties/index?phId={0}" with no token, and the paging query travels in the POST body. It will start from Url rather than TokenUrl, so it still carries no token. Adding one might be reasonable, but that would change a request the server already accepts, and that is not the goal here.

Encoding digits and "True"/"False" through UrlEncode leaves them unchanged, because they are unreserved characters whatever encoder the helper probably wraps. Running every value through Add therefore changes nothing for today's values and protects any future string parameter. One small difference is visible to callers. If someone passes a null code to SetOwnerUser or a null email to SendOwnerInvitation, the builder now sends an empty value without calling UrlEncode. Today the null goes straight into httpRequestHelper.UrlEncode, and depending on how that helper handles null it may throw. The new behaviour matches how a null residentId already works. A null authToken still produces "authToken=" because StringBuilder.Append ignores a null string, which is what AppendFormat did with a null argument.

Several comments become false and need rewriting. The FindPropertyPhById comment about argument order no longer applies. It should say that the id is part of the path and keep the worked example. The SendOwnerInvitation comment about matching placeholders goes away. The SetOwnerUser comment keeps its point that code is encoded, but now the builder does it. The note about a null residentId giving "ResidentId=" stays true and moves to the builder's Add documentation. The AuthToken doc says the URL builders insert the token without encoding it again, which is still accurate. The remark that SetOwnerUser changes ownership over a GET stays, and so does CreateProperty's note about returning a long.

I need System.Globalization for CultureInfo. StringBuilder is still used inside the builder, so System.Text stays.

A test should compare the exact URLs the server receives against today's strings. The cases are FindPropertyPhById with id and phId given in different values, so a swap would show; SendOwnerInvitation with a null residentId and with a value; and SetOwnerUser with a code containing "&" and "=". A further case could run under a culture with an unusual negative sign and check that a negative id still formats with "-". The existing client tests already call create, find, edit, group names, set owner and paged find against a server. They should keep passing unchanged, which is the main evidence that the protocol has not shifted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -46,18 +47,30 @@
             httpRequestHelper = new HttpRequestHelper(endPoint);
         }
         /// <summary>
+        /// Starts a service URL that carries no token.
+        /// </summary>
+        private ServiceUrl Url(string path)
+        {
+            return new ServiceUrl(httpRequestHelper, path);
+        }
+        /// <summary>
+        /// Starts a service URL whose first query parameter is the stored, already encoded token.
+        /// </summary>
+        private ServiceUrl TokenUrl(string path)
+        {
+            return Url(path).AddEncoded("authToken", this.authToken);
+        }
+        /// <summary>
         /// Find Properties List
         /// </summary>
         /// <param name="phId">The PH Id</param>
         /// <param name="param">PropertiesPaginationQuery instance</param>
         public async Task<APIResponse<PagedResponse<Property>>> FindProperties(long phId, PropertiesPaginationQuery param)
         {
-            string formatUrlPropertiesList = "/Properties/index?phId={0}";
-            StringBuilder urlProperties = new StringBuilder();
-            urlProperties.AppendFormat(formatUrlPropertiesList, phId);
             // The paging query goes as the POST body, and unlike the other property calls this URL
             // carries no token.
-            return await httpRequestHelper.Post<PagedResponse<Property>>(urlProperties.ToString(), param);
+            string urlProperties = Url("/Properties/index").Add("phId", phId).ToString();
+            return await httpRequestHelper.Post<PagedResponse<Property>>(urlProperties, param);
         }
         /// <summary>
         /// Find Property By PH
@@ -66,14 +79,13 @@
         /// <param name="id">Id</param>
         public async Task<APIResponse<Property>> FindPropertyPhById(long phId, long id)
         {
-            // Arguments are given as token, id, phId, so {1} puts the property id in the path, for
-            // example id 12 and phId 4 give "/Properties/Property/12?authToken=...&phId=4".
-            string getPropertyPhById = "/Properties/Property/{1}?authToken={0}&phId={2}";
-
-            StringBuilder urlGetPropertyPhById = new StringBuilder();
-            urlGetPropertyPhById.AppendFormat(getPropertyPhById, this.authToken, id, phId);
-
-            return await httpRequestHelper.Get<Property>(urlGetPropertyPhById.ToString());
+            // The property id is part of the path, for example id 12 and phId 4 give
+            // "/Properties/Property/12?authToken=...&phId=4".
+            string urlGetPropertyPhById = TokenUrl("/Properties/Property/" + id.ToString(CultureInfo.InvariantCulture))
+                .Add("phId", phId)
+                .ToString();
+
+            return await httpRequestHelper.Get<Property>(urlGetPropertyPhById);
         }
         /// <summary>
         /// Creates a new Property
@@ -82,14 +94,11 @@
         public async Task<APIResponse<long>> CreateProperty(long phId, Property property)
         {
 
-            string createProperty = "/Properties/Create?authToken={0}&phId={1}";
-
-            StringBuilder urlCreateProperty = new StringBuilder();
-            urlCreateProperty.AppendFormat(createProperty, this.authToken, phId);
+            string urlCreateProperty = TokenUrl("/Properties/Create").Add("phId", phId).ToString();
 
             // Unlike the other services, creation returns a long rather than a bool, which the
             // caller receives from the response.
-            return await httpRequestHelper.Post<long>(urlCreateProperty.ToString(), property);
+            return await httpRequestHelper.Post<long>(urlCreateProperty, property);
         }
         /// <summary>
         /// Edits a Property
@@ -98,12 +107,9 @@
         public async Task<APIResponse<bool>> EditProperty(long phId, Property property)
         {
 
-            string editProperty = "/Properties/Edit?authToken={0}&phId={1}";
-
-            StringBuilder urlEditProperty = new StringBuilder();
-            urlEditProperty.AppendFormat(editProperty, this.authToken, phId);
-
-            return await httpRequestHelper.Post<bool>(urlEditProperty.ToString(), property);
+            string urlEditProperty = TokenUrl("/Properties/Edit").Add("phId", phId).ToString();
+
+            return await httpRequestHelper.Post<bool>(urlEditProperty, property);
         }
         /// <summary>
         /// Find Group Names
@@ -111,12 +117,9 @@
         /// <param name="phId">PH Id</param>
         public async Task<APIResponse<List<string>>> FindGroupNames(long phId)
         {
-            string getGroupNames = "/Properties/GroupNames?authToken={0}&phId={1}";
-
-            StringBuilder urlgetGroupNames = new StringBuilder();
-            urlgetGroupNames.AppendFormat(getGroupNames, this.authToken, phId);
-
-            return await httpRequestHelper.Get<List<string>>(urlgetGroupNames.ToString());
+            string urlgetGroupNames = TokenUrl("/Properties/GroupNames").Add("phId", phId).ToString();
+
+            return await httpRequestHelper.Get<List<string>>(urlgetGroupNames);
         }
 
         /// <summary>
@@ -126,28 +129,79 @@
         public async Task<APIResponse<bool>> SetOwnerUser(long phId, long userId, string code)
         {
 
-            // The code is encoded here, so characters such as "&" or "=" in it stay in the value;
-            // the token is encoded in its setter.
-            string sendOwnerInvitation = "/Properties/SetOwnerUser?authToken={0}&userId={1}&code={2}&phId={3}";
-
-            StringBuilder urlSendOwnerInvitation = new StringBuilder();
-            urlSendOwnerInvitation.AppendFormat(sendOwnerInvitation, this.authToken, userId, httpRequestHelper.UrlEncode(code), phId);
+            // The code is encoded by Add, so characters such as "&" or "=" in it stay in the value;
+            // the token is encoded in its setter and added as it is.
+            string urlSendOwnerInvitation = TokenUrl("/Properties/SetOwnerUser")
+                .Add("userId", userId)
+                .Add("code", code)
+                .Add("phId", phId)
+                .ToString();
 
             // This call changes ownership but is sent as a GET, with all its values in the query
             // string.
-            return await httpRequestHelper.Get<bool>(urlSendOwnerInvitation.ToString());
+            return await httpRequestHelper.Get<bool>(urlSendOwnerInvitation);
         }
 
         public async Task<APIResponse<bool>> SendOwnerInvitation(long phId, long propertyId, string email, long? residentId, bool isOwner)
         {
-            // The email is encoded, so a "+" in it is not read as a space.
-            // A null residentId is formatted as an empty string, giving "ResidentId=&IsOwner=...".
-            string sendOwnerInvitation = "/Properties/SendOwnerInvitation?authToken={0}&phId={1}&email={2}&propertyId={3}&ResidentId={4}&IsOwner={5}";
-            StringBuilder urlSendOwnerInvitation = new StringBuilder();
-            // The argument order must match the placeholders: phId fills {1}, email {2} and
-            // propertyId {3}. A bool formats as "True" or "False".
-            urlSendOwnerInvitation.AppendFormat(sendOwnerInvitation, this.authToken, phId, httpRequestHelper.UrlEncode(email), propertyId, residentId, isOwner);
-            return await httpRequestHelper.Get<bool>(urlSendOwnerInvitation.ToString());
+            // The email is encoded by Add, so a "+" in it is not read as a space.
+            // A null residentId gives "ResidentId=&IsOwner=...", and a bool formats as "True" or "False".
+            string urlSendOwnerInvitation = TokenUrl("/Properties/SendOwnerInvitation")
+                .Add("phId", phId)
+                .Add("email", email)
+                .Add("propertyId", propertyId)
+                .Add("ResidentId", residentId)
+                .Add("IsOwner", isOwner)
+                .ToString();
+            return await httpRequestHelper.Get<bool>(urlSendOwnerInvitation);
+        }
+
+        /// <summary>
+        /// Builds a service URL from a path and named query parameters, keeping their order.
+        /// Values are formatted with the invariant culture and URL-encoded, so no call has to
+        /// remember which values need encoding or which position each one takes.
+        /// </summary>
+        private sealed class ServiceUrl
+        {
+            private readonly HttpRequestHelper helper;
+            private readonly StringBuilder url;
+            private bool hasQuery;
+
+            public ServiceUrl(HttpRequestHelper helper, string path)
+            {
+                this.helper = helper;
+                this.url = new StringBuilder(path);
+            }
+
+            /// <summary>
+            /// Adds a parameter whose value is already encoded, such as the stored token.
+            /// A null value is written as an empty string.
+            /// </summary>
+            public ServiceUrl AddEncoded(string name, string encodedValue)
+            {
+                url.Append(hasQuery ? '&' : '?');
+                url.Append(name);
+                url.Append('=');
+                url.Append(encodedValue);
+                hasQuery = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a parameter, formatting the value with the invariant culture and encoding it.
+            /// A null value is written as an empty string, so "ResidentId=" is still sent for a
+            /// missing resident.
+            /// </summary>
+            public ServiceUrl Add(string name, object value)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return AddEncoded(name, string.IsNullOrEmpty(text) ? string.Empty : helper.UrlEncode(text));
+            }
+
+            public override string ToString()
+            {
+                return url.ToString();
+            }
         }
     }
 }
